A caller can ask for the first so many extras of a job, but has no way to get the ones after that short of reading the whole job again and throwing the start away. The capped list also gives no hint that it was cut short, so a job with exactly ten extras looks the same as one with fifty when ten are asked for.

Let callers of the repository class read a job's extras one page at a time, and learn with each page whether further extras of that job follow. Both existing listings must return what they return today. The repository interface is not part of this.

The listing today seeks with FetchGE(0) and then walks forward, adding records until the job differs, the file ends or take runs out. The only control a caller has is take, and that always counts from the first extra of the job. Somebody who has shown the first ten and wants the next ten has to ask for twenty and drop half, or ask for everything.

The second half of the gap is that a capped result says nothing about being capped. When take is used up, the loop breaks straight away and the list goes back as it is. What strikes me is that the answer is already in hand at that moment: after each item the loop calls FetchNext(0) before it goes round, so by the time the take test fails, the record just past the page has been read into Data. The present code drops it without looking at its job. Comparing that job with the requested one tells whether more follow, and it costs no extra fetch.

So I give the shared private reader a skip count and an out flag, and put a public GetPageByJob on top of it. The reader gets its own name, ReadByJob, because another GetListByJob overload differing only in int against int? plus extra arguments would be easy to call by mistake. The two public listings pass a skip of 0 and discard the flag.

Two alternatives come to mind. Wrapping the full list in Skip and Take from LINQ would be shorter, but it reads every extra of the job for each page, which is what take exists to avoid. Resuming from the last extra seen would be cheaper on late pages, since the seek could land there directly, but that depends on how key 0 is built beyond Job, and on fields of JCMExtra that I would have to check first. Counting past the skipped records is slower for deep pages, yet it rests only on the walk the loop already makes, and the number of extras on one job is probably modest.

The order of the tests matters. I keep the take test ahead of the job test, because the existing listings break there today without calling Equals on the record's Job. If I moved the job test up, a record with a null Job just past the cap would start to throw. For the same reason the flag uses the static string.Equals, which accepts null on either side and is ordinal like the instance call. The take test must also wait until skip has run down, otherwise skipped records would eat into the page.

Take job 100 with five extras, followed by job 200. Asking today for take 2 returns extras one and two and nothing else; extras three and four need take 4. With skip 2 and take 2, the first two records lower skip to 0, the third and fourth are added, and the fifth finds take at 0 with a matching job, so hasMore is true. With skip 3 and take 2, the fourth and fifth are added, the next record belongs to job 200, and hasMore is false.

At the edges, a skip beyond the last extra gives an empty page and false, since the job test or the end of the file stops the walk. A negative skip acts as 0, in line with the way a negative take already yields an empty list. A take of 0 returns nothing but still reports whether an extra exists at that position. The unlimited listing never reaches the take branch, so the flag keeps its initial false. Skipped records still get a fresh Data before the next fetch, as listed ones do.

Tests should pin a middle page, a last page that is exactly full both before another job and at the end of the file, a skip past the end, and both old listings giving unchanged results. The program registers this class under IJCMExtraRepository, so code holding only the interface cannot call the paged read until the interface declares it. That is a separate step, because any other implementer would have to follow.

@@ -1,8 +1,9 @@
 /*
  * Lists the extras of a job, stored as record type 2 in MASTER.JCM. It seeds Job, fetches the
  * first key-0 record at or after it, and reads forward until the job changes or take records have
- * been read. Record access, sessions and the lazily built data mapper come from
- * EnhancedRepositoryBase, and a zero file number makes the list query throw.
+ * been read. A page first passes over skip extras of the job, and reports whether the job has more
+ * extras after it. Record access, sessions and the lazily built data mapper come from
+ * EnhancedRepositoryBase, and a zero file number makes the list and page queries throw.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,27 @@
 
 		public IEnumerable<JCMExtra> GetListByJob(string job)
 		{
-			return GetListByJob(job, null);
+			return ReadByJob(job, 0, null, out _);
 		}
 
 		public IEnumerable<JCMExtra> GetListByJob(string job, int take)
 		{
-			return GetListByJob(job, (int?)take);
+			return ReadByJob(job, 0, take, out _);
 		}
 
-		private IEnumerable<JCMExtra> GetListByJob(string job, int? take)
+		/// <summary>
+		/// Returns at most take extras of the job, after passing over the first skip of them.
+		/// hasMore tells whether the job has further extras after the returned ones. A negative
+		/// skip counts as zero, and a take of zero or less returns no extras.
+		/// </summary>
+		public IEnumerable<JCMExtra> GetPageByJob(string job, int skip, int take, out bool hasMore)
 		{
+			return ReadByJob(job, skip, take, out hasMore);
+		}
+
+		private IEnumerable<JCMExtra> ReadByJob(string job, int skip, int? take, out bool hasMore)
+		{
+			hasMore = false;
 			if (_fileNum == 0)
 			{
 				throw new NotImplementedException();
@@ -45,8 +57,11 @@
 			bool found = genericRecord.FetchGE(0);
 			while (found)
 			{
-				if (take.HasValue && !(take-- > 0))
+				if (skip <= 0 && take.HasValue && !(take-- > 0))
 				{
+					// The record just past the page is already read, so its job tells whether
+					// more extras follow.
+					hasMore = string.Equals(genericRecord.Data.Job, job);
 					break;
 				}
 				if (!genericRecord.Data.Job.Equals(job))
@@ -55,7 +70,14 @@
 				}
 				// Each returned item is its own object because Data is replaced before the next
 				// fetch.
-				list.Add(genericRecord.Data);
+				if (skip > 0)
+				{
+					skip--;
+				}
+				else
+				{
+					list.Add(genericRecord.Data);
+				}
 				genericRecord.Data = new JCMExtra();
 				found = genericRecord.FetchNext(0);
 			}
